Tearing down a body shell does not clear everything. The record of fully covered regions outlives the shell it described, and a skin-shell attempt that reports failure without throwing gets no cleanup. No trace of a removed or failed shell should remain, so later work never acts on a shell that is gone.

The comment above the skin-shell attempt says that on false or on an exception, anything it left is dropped before the triangle cut runs. The code only does half of that. `DropShell(st)` sits inside the catch, so when `BuildSkinShell` returns false, control simply falls through to `var uv = mesh.uv` with whatever the attempt had already assigned still in the fields. If it gave up after creating a mesh or a renderer, the triangle cut would probably overwrite those references and orphan the objects. Whether `BuildSkinShell` has such a late false return still has to be checked, but the caller promises cleanup in both cases and should deliver it.

The second leftover is `m_shellFull`. `DropShell` finishes by nulling `m_shell` and `m_shellMesh`, yet the set of covered regions is emptied just before a skin-shell attempt and again in the triangle cut before it is refilled, not as part of the teardown. The worn-gear carry code also calls `DropShell(m_rest)` directly, and after that call the region names are still there with no shell behind them. Suppose `m_shellFull` holds "chest" when the shell is dropped: today `m_shell` is null and "chest" stays; with the change both are gone. Whatever reads the set to decide what to hide would probably otherwise treat the chest as covered.

I put the clear in `DropShell` because the set describes the shell and should end with it. Clearing at each early exit of the sync would also work, but every new exit would have to remember it, and direct callers would still be missed. For the failed attempt I keep the result in a local, return on true, and run one `DropShell(st)` for both failure routes. The exception route keeps its warning text and its order: log first, then drop. The separate clear before the attempt is then no longer needed, provided the sync drops the old shell earlier, as it appears to.

A successful attempt still returns at once with its regions intact. Calling `DropShell` when little or nothing was built should be harmless, since the exception route already does so. A test should pin three things: the region set is empty after a drop, a false return after a partial build leaves `m_shell`, `m_shellMesh` and `m_shellMat` null before the triangle cut starts, and a true return keeps its shell and regions.

@@ -357,18 +357,20 @@
             // an exception, anything it left is dropped and the triangle cut below runs instead.
             if (RaceModel.ShellFromBody)
             {
-                m_shellFull.Clear();
+                bool built = false;
                 try
                 {
-                    if (BuildSkinShell(armMat ?? sharedMat, aChest, aLegs,
-                        (chest != null ? chest.name : "-") + " + " + (legs != null ? legs.name : "-")))
-                        return;
+                    built = BuildSkinShell(armMat ?? sharedMat, aChest, aLegs,
+                        (chest != null ? chest.name : "-") + " + " + (legs != null ? legs.name : "-"));
                 }
                 catch (Exception e)
                 {
                     Jotunn.Logger.LogWarning("RaceModel skin shell failed: " + e);
-                    DropShell(st);
-                }
+                }
+                if (built) return;
+                // Both failure routes end here, so a half-built skin shell never outlives the
+                // attempt.
+                DropShell(st);
             }
             var uv = mesh.uv;
             var triangles = mesh.GetTriangles(0);
@@ -517,6 +519,8 @@
             }
             m_shell = null;
             m_shellMesh = null;
+            // The covered regions describe the shell that was just removed, so they go with it.
+            m_shellFull.Clear();
         }
         /// <summary>
         /// A hair or beard (re)instanced since the last look is hidden on its own.
